When a permissions scan over several sites is cancelled or fails partway, every row already collected is lost, including rows from sites that finished. On a long scan that wastes most of the work. Keep the finished sites' rows: they should replace the earlier results and be filterable and exportable as usual, while the cancellation or error still surfaces as it does now. Partial results must not pass for a full audit, so the view model should expose which selected sites are missing and the suggested export name should say partial. If no site finished, or the tenant changed meanwhile, leave the lists alone.

The scan walks the selected URLs in order and appends each site's rows to the local list `allEntries`. `Results` is assigned only once, after the loop has run to its end. Anything that throws inside the loop therefore skips that assignment, and the local list goes away with the method. The comment beside `ct.ThrowIfCancellationRequested()` says as much: entries already collected are dropped.

Take three sites, A, B and C, with 40 rows from A, 25 from B, and a cancel while B is being finished off. The check at the top of the third round throws, 65 good rows disappear, and `Results` still holds whatever was there before. If C fails with an error instead, the outcome is the same. The cost grows with the number of sites, and a long selection is exactly where someone is most likely to cancel.

The simplest remedy would be to swallow the error per site and carry on with the next one. I don't want that here. It changes what a failure means: today an exception leaves `RunOperationAsync`, and whatever runs the operation presumably turns that into a status message. The test project also drives this method directly through `TestRunOperationAsync`, so a suddenly silent failure would be a visible difference. Stopping stays stopping; only the loss of rows has to go.

So the shape is: run the loop, and if it throws after at least one site has finished, publish what there is and rethrow with a bare `throw`. The same exception object goes on to the caller. An `OperationCanceledException` remains one, and an access-denied error that is not handled inside the loop remains that too.

To do this the loop needs a try around it, and it needs to tell the outside how far it came. I move the loop into its own method, `ScanSitesAsync`, which fills two lists owned by the caller: `allEntries` and `finishedSites`. The second replaces the `processed` counter, since its count is the same number. With three sites the progress reports still read 0/3, 1/3 and 2/3 as each site starts.

A return value would not work for this, because a method that throws returns nothing, and the throwing case is the one that matters. Filling lists that the caller already holds is plain and keeps the loop body as it stands. A site's URL is added only after its rows have been appended, so the two lists agree whenever the loop stops at an await or at the cancellation check.

Sites are scanned in order, so the missing ones are simply `urls.Skip(finishedSites.Count)`. In the example, `finishedSites` holds A and B, the skip leaves C, and `Results` gets the 65 rows. If C fails halfway through its own scan, none of its rows have been appended, so C is wholly missing rather than half present. That is the easier thing to explain to someone reading the report.

Keeping rows brings a new risk: a partial permission report looks just like a complete one. For an audit, that is worse than having no report. I add an observable `UnscannedSites` list that always describes the rows in `Results`: empty after a full scan, and holding the missing URLs after an interrupted one. It is set together with `Results` in `ApplyResults`, so the two cannot drift apart.

The view can bind to that list later; nothing here changes the view, and I would rather say so than pretend the screen already shows it. Writing a status message just before rethrowing is tempting, but the code that catches the exception probably sets its own text and would overwrite it. What this class does control is the save dialog. Both exports suggest `permissions` today; with sites missing they suggest `permissions-partial`, and after a full scan the name is unchanged.

Tenant switching needs care. `OnTenantSwitched` empties the lists so that rows from the previous tenant can no longer be shown or exported. If a switch happens during a scan and the scan is then cancelled, publishing the collected rows would put the old tenant's data back on screen. I capture `_currentProfile` before the scan begins and publish partial rows only while it is still the same object. `UnscannedSites` is also emptied on a switch, so the export name does not stay partial for the next tenant.

When nothing has finished, the filter on the catch is false and the exception passes straight through. Earlier results stay where they are, together with their own `UnscannedSites`. That matches today's behaviour and is the right one: wiping a good result because the first site refused access would be a fresh loss. Once one site has finished, the new rows do replace the old ones. Mixing two scans in one list would make the missing-sites list meaningless.

Finished sites may also contribute no rows at all. In that case `Results` becomes empty while `UnscannedSites` is not, which is accurate, and the export commands re-read their condition just as after a full scan. The completed path keeps its rule that an empty scan still replaces earlier rows.

Publishing now happens from two places, and the present code already has the same five statements written twice, once for the dispatcher and once inline when no WPF application is running. Adding the partial path in that style would give four copies. I put the statements in `ApplyResults` and the choice of thread in `PublishResultsAsync`, with the export commands notified at the end of it. Awaiting in the catch block is fine in an async method, and the bare `throw` afterwards still rethrows the original exception.

Tests can work inline without a dispatcher, as the test project does now. One should let two mocked sites return rows and the third throw, then assert that the exception arrives, the rows of both are in `Results` and `FilteredResults`, and `UnscannedSites` holds just the third URL. Others should cancel during the second site, fail on the first site with earlier results in place, switch the profile in mid-scan, and run a full scan after a partial one to see the list empty again. The dialog name has to be checked by hand, since the export opens a real save dialog.

@@ -5,7 +5,8 @@
  * through the admin site, rescans and flags the rows. It then replaces Results and rebuilds
  * FilteredResults, and then SimplifiedResults and Summaries. ActiveItemsSource picks which list
  * the view shows. Switching tenants clears all of these lists, and the export commands stay
- * disabled until Results has rows.
+ * disabled until Results has rows. A scan that stops early keeps the rows of the sites it
+ * finished, and UnscannedSites then names the sites that are missing from Results.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
         private set => SetProperty(ref _filteredResults, value);
     }
 
+    private IReadOnlyList<string> _unscannedSites = Array.Empty<string>();
+
+    /// <summary>
+    /// URLs of the selected sites whose rows are missing from <see cref="Results"/> because the
+    /// scan was cancelled or failed before finishing them. Empty after a complete scan.
+    /// </summary>
+    public IReadOnlyList<string> UnscannedSites
+    {
+        get => _unscannedSites;
+        private set => SetProperty(ref _unscannedSites, value);
+    }
+
+    /// <summary>File name suggested by both export dialogs; it marks incomplete results.</summary>
+    private string ExportFileName => UnscannedSites.Count > 0 ? "permissions-partial" : "permissions";
+
     [ObservableProperty] private bool _isSimplifiedMode;
     [ObservableProperty] private bool _isDetailView = true;
     [ObservableProperty] private int _splitModeIndex;
@@ -356,6 +372,7 @@
         FilteredResults = Array.Empty<PermissionEntry>();
         SimplifiedResults = Array.Empty<SimplifiedPermissionEntry>();
         Summaries = Array.Empty<PermissionSummary>();
+        UnscannedSites = Array.Empty<string>();
         OnPropertyChanged(nameof(ActiveItemsSource));
         // Results is now empty, so both export commands become disabled.
         ExportCsvCommand.NotifyCanExecuteChanged();
@@ -388,7 +405,7 @@
             Title      = "Export permissions to CSV",
             Filter     = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
             DefaultExt = "csv",
-            FileName   = "permissions"
+            FileName   = ExportFileName
         };
 
         // When the user cancels the dialog, the method returns silently with no status message.
@@ -431,7 +448,7 @@
             Title      = "Export permissions to HTML",
             Filter     = "HTML files (*.html)|*.html|All files (*.*)|*.*",
             DefaultExt = "html",
-            FileName   = "permissions"
+            FileName   = ExportFileName
         };
 
         if (dialog.ShowDialog() != true) return;
@@ -606,6 +623,9 @@
             return;
         }
 
+        // Compared after an early stop, to notice a tenant switch made during the scan.
+        var scannedProfile = _currentProfile;
+        var finishedSites = new List<string>();
         var allEntries = new List<PermissionEntry>();
         // The options are captured once, so changing checkboxes during the scan does not affect
         // the sites still to be scanned.
@@ -618,15 +638,42 @@
         // Check auto-take-ownership setting before the scan loop
         var autoOwnership = await IsAutoTakeOwnershipEnabled();
 
-        // Counts finished sites for progress. For example, with three sites the reports read 0/3,
-        // then 1/3, then 2/3 as each site starts.
-        int processed = 0;
+        try
+        {
+            await ScanSitesAsync(urls, scanOptions, autoOwnership, allEntries, finishedSites, ct, progress);
+        }
+        catch when (finishedSites.Count > 0 && ReferenceEquals(scannedProfile, _currentProfile))
+        {
+            // The rows of finished sites are kept, and the cancellation or error still reaches the
+            // caller. After a tenant switch the rows belong to the old tenant and are dropped.
+            await PublishResultsAsync(allEntries, urls.Skip(finishedSites.Count).ToList());
+            throw;
+        }
+
+        // Results is replaced even when the scan found nothing, which clears rows from earlier
+        // scans.
+        await PublishResultsAsync(allEntries, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Scans the sites in order. Each finished site has its rows in allEntries and its URL in
+    /// finishedSites, so the caller knows how far the scan came when this method throws.
+    /// </summary>
+    private async Task ScanSitesAsync(
+        List<string> urls,
+        ScanOptions scanOptions,
+        bool autoOwnership,
+        List<PermissionEntry> allEntries,
+        List<string> finishedSites,
+        CancellationToken ct,
+        IProgress<OperationProgress> progress)
+    {
         foreach (var url in urls)
         {
-            // Cancelling between sites throws here. Results is assigned only after the loop, so
-            // entries already collected are dropped.
+            // Cancelling between sites throws here.
             ct.ThrowIfCancellationRequested();
-            progress.Report(new OperationProgress(processed, urls.Count, $"Scanning {url}..."));
+            // With three sites the reports read 0/3, then 1/3, then 2/3 as each site starts.
+            progress.Report(new OperationProgress(finishedSites.Count, urls.Count, $"Scanning {url}..."));
 
             // The site URL is used as TenantUrl, so the session manager returns a context for that
             // specific site.
@@ -684,34 +731,32 @@
             {
                 allEntries.AddRange(siteEntries);
             }
-            processed++;
-        }
-
-        // Always update Results and trigger UI refresh, even when zero entries found
+            finishedSites.Add(url);
+        }
+    }
+
+    /// <summary>Replaces Results and UnscannedSites together and rebuilds the derived lists.</summary>
+    private void ApplyResults(IReadOnlyList<PermissionEntry> entries, IReadOnlyList<string> unscannedSites)
+    {
+        Results = new ObservableCollection<PermissionEntry>(entries);
+        UnscannedSites = unscannedSites;
+        RebuildFilteredResults();
+        if (IsSimplifiedMode)
+            RebuildSimplifiedData();
+        OnPropertyChanged(nameof(ActiveItemsSource));
+    }
+
+    private async Task PublishResultsAsync(
+        IReadOnlyList<PermissionEntry> entries,
+        IReadOnlyList<string> unscannedSites)
+    {
         var dispatcher = Application.Current?.Dispatcher;
         // Application.Current is null when no WPF application is running, as in tests, and the
         // updates then run inline on the current thread.
         if (dispatcher is not null)
-        {
-            await dispatcher.InvokeAsync(() =>
-            {
-                // Results is replaced even when the scan found nothing, which clears rows from
-                // earlier scans.
-                Results = new ObservableCollection<PermissionEntry>(allEntries);
-                RebuildFilteredResults();
-                if (IsSimplifiedMode)
-                    RebuildSimplifiedData();
-                OnPropertyChanged(nameof(ActiveItemsSource));
-            });
-        }
+            await dispatcher.InvokeAsync(() => ApplyResults(entries, unscannedSites));
         else
-        {
-            Results = new ObservableCollection<PermissionEntry>(allEntries);
-            RebuildFilteredResults();
-            if (IsSimplifiedMode)
-                RebuildSimplifiedData();
-            OnPropertyChanged(nameof(ActiveItemsSource));
-        }
+            ApplyResults(entries, unscannedSites);
         // Results has changed, so the export commands re-read CanExport and enable or disable
         // themselves.
         ExportCsvCommand.NotifyCanExecuteChanged();
